When the large main-stream conflict analysis looks up a chunk that is not in storage, it reports the coordinate as out of bounds and keeps no trace of it. Callers should be able to ask the analyzer which chunk coordinates were missing, because those gaps can hide stream conflicts. Lookup results must stay the same.

FindOrGenerateChunk asks chunkStorage.GetLarge for the chunk and returns FindOrGenerateChunkResult.OutOfBounds when the answer is null. That result reads like the edge of the map, yet it is also what a hole in storage produces. The generic analysis in the base class probably treats OutOfBounds as a normal end and moves on. A stage that gets no conflicts back therefore cannot tell whether there were none or whether some chunks were simply absent.

Returning Failure for absent chunks would make the difference visible, but it would change what the base class receives and could abort analyses that finish today. I prefer to keep the return value and record the coordinate beside it, in a collection that callers can read through a public property. The constructor signature stays as it is, so LargeMainStreamConflictResolver and LargeMainStreamValidationStage, which both construct this analyzer, need no change.

World generation may run lookups from several threads, so I use a ConcurrentDictionary with the coordinate as key instead of a plain HashSet. Its Keys property returns a snapshot, so a caller can enumerate the result while lookups continue. The resolver keeps its analyzer in a readonly field, so the record can span many analyses. For that reason the comment on the property has to say that coordinates accumulate over the analyzer's lifetime, and that one stays listed even if its chunk is stored later. Repeated misses collapse into one entry as long as LargeChunkMapCoordinate compares by value, which is probably so but should be checked.

Take a lookup at X = 5, Z = -3 with no stored chunk. Today it returns OutOfBounds with a null chunk, and the coordinate is forgotten. Afterwards it returns the same result, and MissingChunkCoordinates contains that coordinate. If the chunk is stored, the lookup returns Found both before and after, and nothing is recorded. A test should pin down both cases, and also that a second miss at the same coordinate leaves the count at 1.

@@ -4,8 +4,10 @@
  * read or write. They return the stored chunk for a coordinate, the stream system draining at a
  * coordinate, a chunk's potential final main-stream path and a stream's ordered main-stream
  * coordinates. They also read and write the conflict dictionary and the stronger-stream chain
- * depth kept on each stream.
+ * depth kept on each stream. A chunk lookup that finds nothing in storage also records its
+ * coordinate, which callers can read back from MissingChunkCoordinates.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Watersheds.WorldGen.Coordinates;
 using Watersheds.WorldGen.Storage;
@@ -17,6 +19,16 @@
 {
     public class LargeMainStreamConflictAnalyzer : MainStreamConflictAnalyzer<LargeChunkMapCoordinate, LargeWatershedChunk, StreamSystem<LargeChunkMapCoordinate>, MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate>>
     {
+        // Used as a concurrent set: only the keys matter, the byte values are ignored.
+        private readonly ConcurrentDictionary<LargeChunkMapCoordinate, byte> missingChunkCoordinates = new ConcurrentDictionary<LargeChunkMapCoordinate, byte>();
+
+        /// <summary>
+        /// Snapshot of the coordinates whose chunk was absent from storage when it was looked up.
+        /// They accumulate over the lifetime of this analyzer, and a coordinate stays listed even
+        /// if its chunk is stored later. Conflicts at these coordinates may have been missed.
+        /// </summary>
+        public ICollection<LargeChunkMapCoordinate> MissingChunkCoordinates => missingChunkCoordinates.Keys;
+
         public LargeMainStreamConflictAnalyzer(WatershedGeneration watershedGeneration, System.Diagnostics.Stopwatch? stopwatch = null) : base(watershedGeneration, stopwatch)
         {
         }
@@ -28,6 +40,8 @@
             chunk = watershedGeneration.chunkStorage.GetLarge((coordinate.X, coordinate.Z));
             if (chunk == null)
             {
+                // OutOfBounds alone does not tell a storage gap from the map edge, so keep the coordinate.
+                missingChunkCoordinates.TryAdd(coordinate, 0);
                 return FindOrGenerateChunkResult.OutOfBounds;
             }
             return FindOrGenerateChunkResult.Found;
